When a point cloud layer is loaded from XML, a zero, negative or otherwise unusable PointsPerInch or PointsBudget is accepted without any sign. Someone looking into a layer that draws wrongly gets no hint that the document holds the bad number. Loading should leave a trace warning that names the element, its value and, where known, its place in the XML. The loaded values must stay as they are.

ReadXmlElement matches PointsPerInch and PointsBudget by name, stores whatever ReadBasicElement returns straight into _pointsPerInch or _pointsBudget, and returns true. Nothing looks at the number in between. The field initialisers, 10 and 1000000, show the kind of value that is intended, but a document holding 0 or -5 replaces them silently. The bad number probably only shows itself later, when the layer is drawn, and by then the link to the XML is lost. The read is the one moment when the element name, the value and the reader position are all at hand, so I want the diagnostic there.

I report through Trace.TraceWarning, because it needs nothing beyond the standard library and lets the host application decide where the output goes. Throwing, or falling back to the initial value, would change what existing documents load as, and a later save could then write a different number. So the warning only observes: the field keeps the value as read and the method still returns true. I leave assignments from code out of this, because there the caller already knows the value and there is no document position to report.

The position has to be taken before ReadBasicElement runs, since reading the element moves the reader on, and a position taken afterwards would point past the culprit. XmlReader itself has no line properties, so I ask for IXmlLineInfo and check HasLineInfo. A reader without that support gives "unknown position" instead of a misleading zero. I include the position within the line as well as the line number, because XML held in a string is often a single line.

For PointsPerInch a plain test for less than or equal to zero would miss NaN, because every ordered comparison with NaN is false. I therefore negate the greater-than test and add a separate check for infinity. PointsBudget is an int, so less than or equal to zero is enough. Take a document with PointsBudget set to 0 on line 42. Today _pointsBudget becomes 0 and nothing is said. With the change it still becomes 0, and a warning says that PointsBudget is 0, gives line 42 with the position in that line, and states that the value is kept. A PointsPerInch of 10 produces no output before or after.

A test should attach a TraceListener and load layers with PointsPerInch at 0, -5, NaN and 10, and PointsBudget at 0 and 1000000. It should expect one warning for each bad value and none for the good ones, and it should assert that the properties hold exactly what was read. A reader without line information deserves a case too. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

@@ -5,6 +5,7 @@
  * and then these six in a fixed order. The renderer, data connection and filters are nested CIM
  * objects.
  */
+using System.Diagnostics;
 using System.Xml;
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -32,12 +33,20 @@
       }
       if (reader.Name == _xml_element_PointsPerInch)
       {
+        // The position is taken first because reading the element moves the reader past it.
+        string position = DescribePosition(reader);
         _pointsPerInch = reader.ReadBasicElement<double>();
+        // The comparison is negated so that NaN is reported as well.
+        if (!(_pointsPerInch > 0) || double.IsInfinity(_pointsPerInch))
+          TraceUnusableValue(_xml_element_PointsPerInch, _pointsPerInch, position);
         return true;
       }
       if (reader.Name == _xml_element_PointsBudget)
       {
+        string position = DescribePosition(reader);
         _pointsBudget = reader.ReadBasicElement<int>();
+        if (_pointsBudget <= 0)
+          TraceUnusableValue(_xml_element_PointsBudget, _pointsBudget, position);
         return true;
       }
       if (reader.Name == _xml_element_Filters)
@@ -90,6 +99,26 @@
     private CIMPointCloudFilter[] _filters;
     private bool _snappable = true;
 
+    private static string DescribePosition(XmlReader reader)
+    {
+      // Not every XmlReader can report where it is in the document.
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      if (lineInfo == null || !lineInfo.HasLineInfo())
+        return "unknown position";
+
+      return "line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+    }
+
+    /// <summary>
+    /// Only reports the value; the layer keeps it exactly as it was read.
+    /// </summary>
+    private static void TraceUnusableValue(string elementName, object value, string position)
+    {
+      Trace.TraceWarning(
+        "CIMPointCloudLayer: {0} is {1} ({2}); a positive finite number is expected. The value is kept as read.",
+        elementName, value, position);
+    }
+
     #endregion
 
     #region CIMPointCloudLayer
